When reviewing comments, the user can overlay the markup of only one comment at a time on the document, so seeing how the initiator's and the reviewers' remarks relate means clicking through them in turn. Offer the view a command that shows everyone's markup together. It should be available only once document and comments are loaded, skip comments without markup, and leave no single comment selected.

ViewMarkup ends by applying one comment's XFDF to a document, wrapping that document in a new PdfDocumentContainer, assigning it to Preview and marking the comment as selected. Its only source of markup is responseViewModel.Markup, so there is no way to get two people's annotations onto the same page. For a review step that is a real gap: whether two reviewers object to the same paragraph is easiest to judge with both marks in view.

I add a separate command, ViewAllMarkup, beside ViewMarkup and leave the existing one alone. Stretching ViewMarkup to accept a special parameter would blur a command that is about one comment. The new command opens the file at _fullPath afresh, so nothing from an earlier overlay leaks in, then goes through the initiator's comment followed by the reviewers' comments. I use FDFMerge here and not the FDFUpdate call that ViewMarkup makes. FDFUpdate is meant to replace existing annotation data with what is imported, so calling it repeatedly could leave only the last person's marks, while FDFMerge adds to what is there. If each markup also repeats annotations already in the document, merging could duplicate them; that still has to be checked with real documents.

Take an initiator with a highlight, one reviewer with a sticky note and a second reviewer whose Markup is an empty string. Choosing the initiator through ViewMarkup gives a preview with the highlight only, and that comment becomes selected. ViewAllMarkup gives a preview with both the highlight and the note, passes over the empty string without trying to parse it, and leaves all three comments with Selected false. If nobody has any markup, the result is simply the plain document.

Clearing the selection is deliberate. A selected comment says that its markup is what is on screen, and ViewMarkup probably reads that flag to decide whether a click means going back to the plain document. With nothing selected, the next click on a comment should show that comment alone. I clear the flags only after Preview is assigned, so markup that fails to parse leaves both the current preview and the current selection as they were. The command takes no parameter, so it cannot rely on being handed a loaded comment; it therefore requires Preview and InitiatorComment to be non-null as well as the view not being busy.

The summary at the top of the file speaks of viewing one comment's markup and lists who shares _fullPath, so it has to mention the new command. The view still needs a button bound to it. A test should pin down that the command is disabled before loading, that annotations from two comments both appear, that empty markup is skipped, and that a previously selected comment ends up unselected.

@@ -1,11 +1,12 @@
 /*
  * Drives a review-comments workflow step. It downloads the document's PDF preview to a temporary
  * file, shows the initiator's comment and each reviewer's response, and lets the user view one
- * comment's markup overlaid on that file. Initialise calls RefreshImpl, which fetches the comments
- * and the preview asynchronously and then fills the bound properties through the dispatcher.
- * Commands post the finished review, open or close fullscreen through messenger messages keyed by
- * the view id, and persist side-panel widths. The temporary file path in _fullPath is shared by
- * refresh, ViewMarkup and Dispose, and Dispose deletes it.
+ * comment's markup, or everyone's markup together, overlaid on that file. Initialise calls
+ * RefreshImpl, which fetches the comments and the preview asynchronously and then fills the bound
+ * properties through the dispatcher. Commands post the finished review, open or close fullscreen
+ * through messenger messages keyed by the view id, and persist side-panel widths. The temporary
+ * file path in _fullPath is shared by refresh, ViewMarkup, ViewAllMarkup and Dispose, and Dispose
+ * deletes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -145,6 +146,27 @@
                 }
             }, o => !IsBusy);
 
+            // Overlays the markup of the initiator and of every reviewer on one fresh document. No
+            // comment is left selected, because the preview no longer belongs to a single comment.
+            ViewAllMarkup = new RelayCommand(o =>
+            {
+                var comments = new[] { _initiatorComment }.Concat(ReviewerResponses.Select(i => i.Comment)).ToList();
+
+                var combinedDoc = new PDFDoc(_fullPath);
+                foreach (var comment in comments.Where(c => !string.IsNullOrWhiteSpace(c.Markup)))
+                {
+                    // FDFMerge adds to the annotations already present, where FDFUpdate would
+                    // replace those of the previous comment.
+                    combinedDoc.FDFMerge(new FDFDoc(FDFDoc.CreateFromXFDF(comment.Markup)));
+                }
+                Preview = new PdfDocumentContainer(combinedDoc);
+
+                foreach (var comment in comments)
+                {
+                    comment.Selected = false;
+                }
+            }, o => !IsBusy && Preview != null && InitiatorComment != null);
+
             // The parameter must be a boxed (int, int) tuple of side and width. Side 0 updates the
             // left panel and 1 the right panel; any other side changes no local panel but is still
             // passed to the unit of work. CanExecute always returns true, so this runs even while
@@ -229,6 +251,7 @@
 
         #region Commands
         public System.Windows.Input.ICommand ViewMarkup { get; }
+        public System.Windows.Input.ICommand ViewAllMarkup { get; }
         public System.Windows.Input.ICommand SidePanelSizeChangedCommand { get; }
         public System.Windows.Input.ICommand ShowFullscreen { get; }
         public System.Windows.Input.ICommand Close { get; }
